The way a command turns into a robot action is spelled out three times in `Update`: once for the Bluetooth link, once for the keyboard and once for the algorithm socket. Each copy repeats the same pair of assignments for every action. The socket connection code is also written twice, and the two copies differ only in whether "START" is sent afterwards. Adding or changing a command means editing several places that can drift apart. I want one place that defines the command-to-action mapping and one place that opens the socket, with every existing behaviour left exactly as it is.

Today `Update` branches on `mode`. In mode 0 it reads a string from the serial port. In mode 3 it reads a trimmed line from the socket. In both branches it then runs an identical chain: "u", "r", "l", "b" and "s" each set `Robot.commandInt` to 1 through 5 and set `mode` to 1. The keyboard branch in mode 2 does the same for the arrow keys and space, with the same two assignments in each arm. That makes fifteen copies of "set the command, hand control to the robot". Adding a sixth action, or changing which letter maps to which number, would have to be done in two string chains that are meant to stay identical, with nothing keeping them so.

Socket setup has the same problem. `setupSocket` and the static `setupSocket2` share an identical try/catch that parses `prtNo`, builds the `TcpClient`, wraps the stream in a writer and reader, clears `lineRead` and sets `socketReady`. The instance version then calls `writeSocket("START")`. A fix to the connection logic, such as resetting some new piece of state, would have to be made twice.

For the command side I want two small private static helpers. One takes an action number, stores it in `Robot.commandInt` and sets `mode` to 1. The other takes the text command and maps the five letters onto the first helper, ignoring anything else. Making them static matches the rest of the state they touch, since `mode` and `Robot.commandInt` are both static. They are private because no other part of the program needs to call them. Robot only sets `Comm_BT.mode` from `Comm_BT.returnMode` and calls `writeFrontSense`, and the player and test code only use `robot` and `obstacle`. Both helpers are named `issueCommand`, and the overload is chosen by argument type. In the Update branches `command` is a `string` and the keyboard arms pass integer literals, so overload resolution is unambiguous.

For the text mapping I considered a lookup such as finding the command's position in "urlbs". That is shorter, but it is wrong at the edges. `IndexOf` on an empty string returns 0, and the algorithm branch trims each line, so a blank line from the socket would become a forward move. A multi-letter string such as "ur" would also match. A `switch` on the string compares whole values exactly, just as the current `==` chains do. It does nothing for null, empty or unknown input, which keeps today's behaviour where unrecognised text falls off the end of the chain. A dictionary would also work, but it adds a field and initialisation for five fixed entries and reads no better than the switch.

The Bluetooth branch keeps its two special strings in front. "btinterface" still sets `connectedMode` to 1 and "disconnect" still sets it to 2. Only the trailing arms collapse into a final `else` that hands the string to the text helper. The order of checks is unchanged. The special strings are tested first, and since none of them is one of the five letters, routing everything else through the helper gives the same outcome for every input.

The algorithm branch works the same way. It still sets `connectedMode = 1` unconditionally before looking at the command, and "disconnect" still sets it to 0. After that, the final `else` delegates to the helper. I keep the "//U,R,L,B,S" comment above that `else`, because it still describes what the delegated call accepts, and I put the same comment in the Bluetooth branch for symmetry.

The keyboard branch cannot use the text helper, because there is no string, only `Input.GetKeyDown` checks. I leave the key tests and their comments alone and replace each pair of assignments with the numeric helper call. The first key that is down still wins, and the numbering stays 1 for up, 2 for right, 3 for left, 4 for down and 5 for space.

Here is a concrete case. In mode 0 the serial buffer yields "r". Today the chain reaches `command=="r"` and sets `Robot.commandInt` to 2 and `mode` to 1. In the new version, "r" is neither "btinterface" nor "disconnect", so it reaches the helper. The switch hits `case "r"` and calls the numeric helper with 2, which sets the same two values. If the buffer yields "x", today no arm matches and nothing changes. In the new version the switch has no matching case and again nothing changes: `mode` stays 0 and `Robot.commandInt` keeps its previous value.

For the socket path, suppose the algorithm sends " u " followed by a line break. `ReadLineAsync` drops the line break, `Trim` gives "u", and `connectedMode` becomes 1. The string is not "disconnect", so the helper sets the command to 1 and the mode to 1. That matches the current result. If the line is empty, it trims to "", `connectedMode` still becomes 1, and no command is issued. That is also the same as today, and it is exactly the case the `IndexOf` approach would have broken.

For the socket setup, `setupSocket` becomes a call to `setupSocket2` followed by `writeSocket("START")`. The shared body stays in the static method, because a static method cannot call the instance one, while the instance one can call the static one. If the connection throws, `setupSocket2` logs the error exactly as before, and `writeSocket` still does nothing if `socketReady` is false. If an older connection had already set `socketReady`, then "START" goes to the old writer in both versions, because the two bodies are textually the same. `maintainConnection` calls `setupSocket` and still gets the greeting. Both public names stay, so any caller of either keeps working.

Nothing else needs to change. No new imports are required, because a string switch is plain C# and the helpers only touch names the file already uses. No protocol text changes: "START", the "\r\n" terminator and the command letters are all untouched. The helpers sit next to `Update`, before the GUI code, so the mapping lives beside the branches that use it.

A test should pin down the mapping itself. Each of "u", "r", "l", "b" and "s" should give `Robot.commandInt` values 1 to 5 with `mode` equal to 1. An unknown string, an empty string and null should leave `mode` and `Robot.commandInt` untouched. In the algorithm branch, "disconnect" should set `connectedMode` to 0 and issue no command. On the socket side, a test against a local listener should check that `setupSocket` still sends "START" followed by "\r\n" as its first line, while `setupSocket2` connects and sends nothing.

The Update code still catches every exception silently. That behaviour is unrelated to the duplication, so I leave it in place rather than mixing a change of error handling into a refactor that should be behaviour-neutral.

@@ -68,29 +68,9 @@
 				else if (command == "disconnect") {
 					connectedMode = 2;	
 				}
-				else if(command=="u"){
-					Robot.commandInt=1;
-					mode =1;
-				}
-				
-				else if(command=="r"){
-					Robot.commandInt=2;
-					mode =1;
-				}
-				
-				else if(command=="l"){
-					Robot.commandInt=3;
-					mode =1;
-				}
-				
-				else if(command=="b"){
-					Robot.commandInt=4;
-					mode =1;
-				}
-				
-				else if(command=="s"){
-					Robot.commandInt=5;
-					mode =1;
+				//U,R,L,B,S
+				else {
+					issueCommand(command);
 				}
 			}				
 
@@ -103,28 +83,23 @@
 			else if(mode==2){
 				// Move Front
 				if(Input.GetKeyDown(KeyCode.UpArrow)){
-					Robot.commandInt=1;
-					mode =1;
+					issueCommand(1);
 				}
 				// Rotate CW
 				else if(Input.GetKeyDown(KeyCode.RightArrow)){
-					Robot.commandInt=2;
-					mode =1;
+					issueCommand(2);
 				}
 				// Rotate ACW
 				else if(Input.GetKeyDown(KeyCode.LeftArrow)){
-					Robot.commandInt=3;
-					mode =1;
+					issueCommand(3);
 				}
 				// Move Back
 				else if(Input.GetKeyDown(KeyCode.DownArrow)){
-					Robot.commandInt=4;
-					mode =1;
+					issueCommand(4);
 				}
 				// Sense state
 				else if(Input.GetKeyDown(KeyCode.Space)){
-					Robot.commandInt=5;
-					mode =1;
+					issueCommand(5);
 				}
 			}
 			// Algorithm connection mode
@@ -138,33 +113,39 @@
 				}
 				
 				//U,R,L,B,S
-				else if(command=="u"){
-					Robot.commandInt=1;
-					mode =1;
-				}
-				
-				else if(command=="r"){
-					Robot.commandInt=2;
-					mode =1;
-				}
-				
-				else if(command=="l"){
-					Robot.commandInt=3;
-					mode =1;
-				}
-				
-				else if(command=="b"){
-					Robot.commandInt=4;
-					mode =1;
-				}
-				
-				else if(command=="s"){
-					Robot.commandInt=5;
-					mode =1;
+				else {
+					issueCommand(command);
 				}
 			}
 		}catch(System.Exception){
 			
+		}
+	}
+	
+	// Set the robot action and hand control to the robot
+	private static void issueCommand(int commandInt){
+		Robot.commandInt=commandInt;
+		mode =1;
+	}
+	
+	// Map a text command (U,R,L,B,S) to a robot action, ignore anything else
+	private static void issueCommand(string cmd){
+		switch(cmd){
+			case "u":
+				issueCommand(1);
+				break;
+			case "r":
+				issueCommand(2);
+				break;
+			case "l":
+				issueCommand(3);
+				break;
+			case "b":
+				issueCommand(4);
+				break;
+			case "s":
+				issueCommand(5);
+				break;
 		}
 	}
 	
@@ -313,20 +294,7 @@
 
 	// Socket methods --------->
 	public void setupSocket() {
-		try {
-			Port = int.Parse(prtNo);
-			mySocket = new TcpClient(Host, Port);
-			theStream = mySocket.GetStream();
-			theWriter = new StreamWriter(theStream);	
-			theReader = new StreamReader(theStream);
-			lineRead = null;
-			socketReady = true;
-		}
-		catch (System.Exception e) {
-			// Something went wrong
-			UnityEngine.Debug.Log("Socket error:" + e);
-		}
-		
+		setupSocket2();
 		writeSocket("START");
 	}
 
